The program-guide category menu keeps its knowledge of each category in separate places: the label and order in one, the two icons in another, and the number of visible rows as a hand-kept five. A category added in one place but not the others quietly shows the all-shows icon or sits outside the visible rows. Reading a single icon also builds its counterpart and discards it. Describe each category once, with a guaranteed menu order, and build only the icon asked for. Labels, order, icons, tags and the all-shows fallback must stay as they are.

The menu has five rows, and what makes up a row is split. A dictionary maps a resource-string name to a ProgramCategory, and that gives the label, the Tag and the position. The icons live in a switch inside GetCategoryImage, keyed on the same ProgramCategory. The constructor then sets VisibleItems to 5, and a comment there explains that the figure equals the number of categories in the table. Nothing enforces that equality.

The three pieces can drift apart without any complaint. If someone adds a sixth pair to the dictionary and forgets the switch, the default branch hands back allshows and allshows_blue, so the new row looks like a second all-shows row with a different label. If they remember the switch but not the constructor, the menu has six buttons and still asks for five visible rows. Both are quiet mistakes, and the comment on the table gives no hint that the other places exist.

The order is also weaker than it looks. The comment on the table says the menu follows the dictionary's enumeration. In practice a Dictionary that is only ever filled enumerates in insertion order, but its documentation leaves the order undefined. The order of rows is something users see, so I want it to rest on a type that promises it. An array does.

There is a smaller cost in the icon properties. GetCategoryImage always fills both out parameters, so CurrentIcon has to declare a tempImage it never uses, and CurrentIconHighlighted does the same the other way round. The tab control reads both properties to set an item's icon and highlighted icon, which means four Image objects are constructed to use two.

So I make one entry per category that carries everything: the ProgramCategory, the label key, and a way to make each of its two icons. The entries sit in an array that keeps the name ProgramCategories. Init walks the array, VisibleItems takes its Length, and the icon properties and GetCategoryImage look entries up in it. Adding a category to the menu then means writing one entry.

The icons are held as small factories, not as Image objects. A static table of finished images would need a theme before any menu exists, and it would hand the same Image to several controls. Today every read gives a new instance, and each button in Init gets its own, so I keep that. The factory takes the theme as an argument, so the static table holds no reference to any particular menu or theme.

I could store just the theme keys, such as NevoTheme.Setup.allshows, and build the Image in one shared place. That would tie the entry to whatever type those keys have, and it gains little over a lambda that makes the same call the switch makes today. The lambda keeps the expression new Image(theme[...]) intact, and a private delegate type is enough to hold it, so no further namespace is needed.

Another option is to keep the switch and only swap the dictionary for a list. That fixes the ordering promise but leaves the main trouble, because the icons would still be described away from the labels. Merging them is the point, so I accept the larger rewrite.

The fallback needs care. The default branch currently gives the all-shows pair for any category without a case of its own, and GetCategoryImage is public, so somebody may depend on that. I give the all-shows entry its own field, place it first in the array, and have the lookup return it when nothing matches. Returning the first array element would work too, but then moving a row would silently change the fallback. The field has to be declared above the array, because static initializers run in textual order and the array would otherwise pick up a null.

Take ProgramCategory.SPORTS as the selected row. Today CurrentIcon builds one image from sports and one from sports_blue, returns the first and drops the second. With the new code FindEntry returns the sports entry, and CreateIcon builds only the image from sports. CurrentIconHighlighted likewise builds only the one from sports_blue. The caller receives the same picture as before, still as a new object on every read, and a negative SelectedIndex still gives null because that check stays where it is.

Now take a value that has no entry, passed straight to GetCategoryImage. Today it reaches the default branch and yields allshows and allshows_blue. Under the new code the loop finds no match, the lookup returns the all-shows entry, and the two out parameters get the same pair. For MOVIES, both versions give movies and movies_blue. The method keeps its signature and still assigns both images, normal first and then selected.

Init receives the same theme that the constructor has just stored in _theme, so making icons from the parameter there gives what GetCategoryImage gives through the field. The label lookups keep their keys, such as ProgramCategory_News, and each button's Tag still holds the bare ProgramCategory and not the new entry. That matters because the icon properties cast the Tag to ProgramCategory, and other code probably does so as well.

VisibleItems comes out as 5, since the array has five entries, so the drop-down looks the same. Tying it to Length does settle a question for later: a sixth category makes the drop-down one row taller instead of making it scroll. The existing comment already presents the two numbers as equal, so I read that as the intent. Anyone who wants a cap can still add one in that single place.

A test should pin the things a user sees: five rows in the order all shows, my shows, news, sports, movies, with Tags ALLSHOWS, USER, NEWS, SPORTS and MOVIES. It should check that GetCategoryImage gives two non-null images for each of those and the all-shows pair for a value outside them. It is also worth asserting that two reads of CurrentIcon return different instances, because sharing them is the easiest thing for a later simplification to introduce by accident. Finally, the comments that credit GetCategoryImage with the icons behind the properties, or that speak of a category's own case, have to change along with the code.

@@ -2,9 +2,9 @@
  * Shows a drop-down for picking a program-guide category, with one button per entry in the
  * ProgramCategories table. Each button has a normal look and a highlighted look, made from a
  * category icon plus a localized label, and its Tag holds the ProgramCategory. Category and the
- * two icon properties read that Tag from the current selection, and they get new icon images from
- * GetCategoryImage on each access. ShowDropDown syncs the pressed state so only the selected
- * button looks pressed.
+ * two icon properties read that Tag from the current selection, and each icon property makes one
+ * new image through the matching table entry on each access. ShowDropDown syncs the pressed state
+ * so only the selected button looks pressed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,24 +22,50 @@
 	public class ProgramGuideMenuOptions : MenuOptions
 	{
 		private const int ItemWidth = 300;
+
+		private delegate Image IconFactory(NevoTheme theme);
+
 		/// <summary>
-		/// Keys are resource-string names used for the labels. The menu's order follows this
-		/// dictionary's enumeration, and the Tag values come from its values.
+		/// One menu row. LabelKey is a resource-string name; the factories make a new Image per call.
 		/// </summary>
-		private static readonly Dictionary<string, ProgramCategory> ProgramCategories = new Dictionary<string, ProgramCategory>()
+		private class CategoryEntry
 		{
-			{"ProgramCategory_AllShows", ProgramCategory.ALLSHOWS},
-			{"ProgramCategory_MyShows", ProgramCategory.USER},
-			{"ProgramCategory_News", ProgramCategory.NEWS},
-			{"ProgramCategory_Sports", ProgramCategory.SPORTS},
-			{"ProgramCategory_Movies", ProgramCategory.MOVIES}
+			public ProgramCategory Category;
+			public string LabelKey;
+			public IconFactory CreateIcon;
+			public IconFactory CreateHighlightedIcon;
+		}
+
+		// Also the fallback for unlisted categories. Must be declared before ProgramCategories.
+		private static readonly CategoryEntry AllShowsEntry = new CategoryEntry { Category = ProgramCategory.ALLSHOWS, LabelKey = "ProgramCategory_AllShows",
+			CreateIcon = theme => new Image(theme[NevoTheme.Setup.allshows]),
+			CreateHighlightedIcon = theme => new Image(theme[NevoTheme.Setup.allshows_blue]) };
+
+		/// <summary>
+		/// The only description of the menu's categories. The menu's order follows this array.
+		/// </summary>
+		private static readonly CategoryEntry[] ProgramCategories = new CategoryEntry[]
+		{
+			AllShowsEntry,
+			new CategoryEntry { Category = ProgramCategory.USER, LabelKey = "ProgramCategory_MyShows",
+				CreateIcon = theme => new Image(theme[NevoTheme.Setup.myshows]),
+				CreateHighlightedIcon = theme => new Image(theme[NevoTheme.Setup.myshows_blue]) },
+			new CategoryEntry { Category = ProgramCategory.NEWS, LabelKey = "ProgramCategory_News",
+				CreateIcon = theme => new Image(theme[NevoTheme.Setup.news]),
+				CreateHighlightedIcon = theme => new Image(theme[NevoTheme.Setup.news_blue]) },
+			new CategoryEntry { Category = ProgramCategory.SPORTS, LabelKey = "ProgramCategory_Sports",
+				CreateIcon = theme => new Image(theme[NevoTheme.Setup.sports]),
+				CreateHighlightedIcon = theme => new Image(theme[NevoTheme.Setup.sports_blue]) },
+			new CategoryEntry { Category = ProgramCategory.MOVIES, LabelKey = "ProgramCategory_Movies",
+				CreateIcon = theme => new Image(theme[NevoTheme.Setup.movies]),
+				CreateHighlightedIcon = theme => new Image(theme[NevoTheme.Setup.movies_blue]) }
 		};
 
 		public ProgramGuideMenuOptions(NevoTheme theme) : base(theme)
 		{
 			_theme = theme;
-			// Shows five rows at a time, the same as the number of categories in the table.
-			VisibleItems = 5;
+			// Every category in the table is visible at once.
+			VisibleItems = ProgramCategories.Length;
 			Init(theme);
 		}
 
@@ -62,11 +88,10 @@
 				Image item = null;
 				if (SelectedIndex >= 0)
 				{
-					// Builds new Image instances on every read, because GetCategoryImage
-					// constructs them rather than caching them.
+					// Builds a new Image on every read, because the entry's factory
+					// constructs it rather than caching it.
 					ProgramCategory category = (ProgramCategory)(_list[SelectedIndex] as Button).Tag;
-					Image tempImage;
-					GetCategoryImage(category, out item, out tempImage);
+					item = FindEntry(category).CreateIcon(_theme);
 				}
 				return item;
 			}
@@ -80,8 +105,7 @@
 				if (SelectedIndex >= 0)
 				{
 					ProgramCategory category = (ProgramCategory)(_list[SelectedIndex] as Button).Tag;
-					Image tempImage;
-					GetCategoryImage(category, out tempImage, out item);
+					item = FindEntry(category).CreateHighlightedIcon(_theme);
 				}
 				return item;
 			}
@@ -90,67 +114,46 @@
 		void Init(NevoTheme theme)
 		{
 			List<Drawable> items = new List<Drawable>();
-			foreach (KeyValuePair<string, ProgramCategory> pair in ProgramCategories)
+			foreach (CategoryEntry entry in ProgramCategories)
 			{
-				Image icon;
-				Image iconHighlighted;
-				GetCategoryImage(pair.Value, out icon, out iconHighlighted);
+				Image icon = entry.CreateIcon(theme);
+				Image iconHighlighted = entry.CreateHighlightedIcon(theme);
 
-				Text normalText = new Text(theme.GetFontFor(NevoTheme.Elements.MenuBar), NevoResourceManager.GetString(pair.Key));
-				Text highlightedText = new Text(theme.GetFontFor(NevoTheme.Elements.MenuBar), NevoResourceManager.GetString(pair.Key));
+				Text normalText = new Text(theme.GetFontFor(NevoTheme.Elements.MenuBar), NevoResourceManager.GetString(entry.LabelKey));
+				Text highlightedText = new Text(theme.GetFontFor(NevoTheme.Elements.MenuBar), NevoResourceManager.GetString(entry.LabelKey));
 				// Only the highlighted copy of the label is tinted with the selection color; the
 				// normal copy keeps the font's default look.
 				highlightedText.Tint = NevoTheme.ItemSelectedBackgroundColor;
 				ImageText normal = new ImageText(icon, normalText, ItemWidth, 48);
 				ImageText highlighted = new ImageText(iconHighlighted, highlightedText, ItemWidth, 48);
 				Button button = new Button(normal, highlighted, null, null);
-				button.Tag = pair.Value;
+				button.Tag = entry.Category;
 				button.HorizontalAlignment = Alignment.Center;
 				items.Add(button);
 			}
 			SetList(items);
 		}
 
+		// Never returns null: a category missing from the table gets the all-shows entry.
+		private static CategoryEntry FindEntry(ProgramCategory category)
+		{
+			foreach (CategoryEntry entry in ProgramCategories)
+			{
+				if (entry.Category == category)
+					return entry;
+			}
+			return AllShowsEntry;
+		}
+
 		/// <summary>
-		/// Both out images are always assigned. A category with no case of its own falls back to
+		/// Both out images are always assigned. A category with no entry of its own falls back to
 		/// the all-shows pair.
 		/// </summary>
 		public void GetCategoryImage(ProgramCategory category, out Image normal, out Image selected)
 		{
-			normal = null;
-			selected = null;
-			switch (category)
-			{
-				case ProgramCategory.ALLSHOWS:
-					normal = new Image(_theme[NevoTheme.Setup.allshows]);
-					selected = new Image(_theme[NevoTheme.Setup.allshows_blue]);
-					break;
-
-				case ProgramCategory.USER:
-					normal = new Image(_theme[NevoTheme.Setup.myshows]);
-					selected = new Image(_theme[NevoTheme.Setup.myshows_blue]);
-					break;
-
-				case ProgramCategory.MOVIES:
-					normal = new Image(_theme[NevoTheme.Setup.movies]);
-					selected = new Image(_theme[NevoTheme.Setup.movies_blue]);
-					break;
-
-				case ProgramCategory.NEWS:
-					normal = new Image(_theme[NevoTheme.Setup.news]);
-					selected = new Image(_theme[NevoTheme.Setup.news_blue]);
-					break;
-
-				case ProgramCategory.SPORTS:
-					normal = new Image(_theme[NevoTheme.Setup.sports]);
-					selected = new Image(_theme[NevoTheme.Setup.sports_blue]);
-					break;
-
-				default:
-					normal = new Image(_theme[NevoTheme.Setup.allshows]);
-					selected = new Image(_theme[NevoTheme.Setup.allshows_blue]);
-					break;
-			}
+			CategoryEntry entry = FindEntry(category);
+			normal = entry.CreateIcon(_theme);
+			selected = entry.CreateHighlightedIcon(_theme);
 		}
 
 		public override void ShowDropDown(bool show)
